The three listing routes of the origin data API, all, all/full and all/base, always return every matching record in one response, however long the listing is. Clients need to read them page by page. Accept optional page (from 1) and pageSize (1 to 500, default 50) query values on all three; values out of range get a 400. A paged response carries the total in an X-Total-Count header and first, prev, next and last links, filters kept, in a Link header. A page past the end is an empty list. Requests without either value must answer as today.

The three listing actions, GetAll, GetAllFull and GetAllBase, share one shape. Each takes three optional filters, hands them to the service, and wraps whatever comes back in the success envelope. Nothing in that path limits how much is returned. A client that sends no filter presumably gets the whole table, and on all/full it gets it in the larger view with the foreign key data, serialised in one body.

The need is for a client to ask for a slice and know where that slice sits in the whole. The slice alone is not enough: without a total or a pointer to the next page, a client can only keep asking until it gets an empty answer. So I want two things on each route, a way to choose the page and a description of the complete listing.

The best place to page is the query itself, in the service or below it, because then the database would not read rows nobody asked for. I am not taking that route here. The service methods take exactly cmmKeyword, spName and foreignValue in these calls, and changing them means changing other files and probably stored queries too. Paging at the HTTP edge still cuts the response size and the client's work, but the service does the same reading as before. I want the comments to say so plainly, so that nobody mistakes this for a database optimisation. If the service later learns to page, the query values and headers can stay as they are.

For the total and the links I prefer response headers to new fields in the body. The declared 200 type on each route is the success envelope around a list, and existing clients parse that. Putting a page object inside the envelope would change the shape depending on the query, and the envelope type belongs to another project. With X-Total-Count and Link, the body remains the envelope around a list whether the request is paged or not. One thing to check outside this class is whether browser clients on another origin use these routes, because CORS hides such headers from scripts unless they are exposed.

Paging has to be opt-in. Today a plain request for all gives the full list, and some clients surely depend on that. So if both page and pageSize are missing, the helper returns the service's sequence untouched and writes no headers. If only one is given, the other takes a default: page 1, or 50 records. A request with pageSize=20 alone therefore means the first twenty records, which is what a caller would expect.

Take a listing of 120 records and a request to api/database/origin-data/all?page=2&pageSize=50. Under the present lines neither value binds to anything, so they are silently ignored and all 120 records come back. Under the new lines the response holds records 51 to 100 in the service's order and X-Total-Count is 120. The last page is 3, so Link points first and prev at page 1, and next and last at page 3.

Now the same listing with page=9. Today that again returns all 120 records. With paging it returns an empty list with a total of 120, and prev points at page 3 rather than page 8, so a client that overshoots gets back to data in one step. I prefer an empty list to a 404 here: a listing with nothing in it is still a valid answer, and these routes declare no 404. An empty listing counts as having one page, so page 1 of nothing is also an empty list with a total of 0.

The arithmetic needs a little care because page has no upper bound below int.MaxValue. Multiplying a huge page number by the size would overflow an int and could give a negative offset. Comparing the page with the last page before computing the offset avoids this: once the page is known to be within range, the offset cannot exceed the number of records. The last page is computed as count minus one, divided by the size, plus one, which rounds up without floating point. So 100 records at 50 give 2 pages and 101 give 3.

For bad values I use Range attributes on the parameters instead of checks in the bodies. The class carries ApiController, so a failed parameter validation becomes a 400 before the action runs, and the service is not called. That is the same route by which a foreignValue that is not a number is rejected today. The body of that 400 depends on how the application configures invalid model state, which I should check against the declared bad request type. I reject a pageSize of 1000 rather than quietly lowering it to 500, because a client that counts on the size it asked for would misread where its pages start.

The links must carry the filters, otherwise following next would leave the filtered set. I rebuild the query from the request, copying every value except page and pageSize and then adding the new pair. MVC binds query names without regard to case, so the skip must ignore case too, or a request with Page=2 would produce links holding both Page and page. QueryBuilder escapes keys and values and the path is written in its URI form, which keeps the header ASCII and keeps a filter from breaking out of the angle brackets. The targets are relative to the host, which the Link header allows. If a gateway in front rewrites the path, the links would follow the inner path, and that also has to be checked.

All of this belongs in one private generic helper, not in three copies. The three actions differ only in the record type, and the existing comments already ask for their parameter lists to stay in step. A generic method over a sequence fits the three list types without knowing anything about them. Being private, the helpers are not picked up as actions. Each action then changes only in its two new parameters and in what it wraps.

One limit I accept is ordering. The helper slices the service's order as given. If that order is not stable from one call to the next, a record could appear on two pages or on none. I cannot sort here without assuming which field is the key for each of the three types, and sorting would also change what callers see. A note on the helper records the dependency; the service's queries probably have a fixed order, but that should be confirmed.

The summary above the class says that the controller only maps HTTP to the service and that validation happens elsewhere. With paging here that is no longer quite true, so it has to be reworded. The IdentifierFilter attribute on these actions will also run with the new arguments present. I expect it to ignore them, but that needs a quick look.

Tests should pin the opt-in rule first: with neither value, the same list comes back and neither header is present. Then come a middle page, a short last page such as page 3 of 120 at 50 giving 20 records, a page past the end, page=int.MaxValue, and an empty listing. On the links, a request with cmmKeyword set should show it, escaped, in every target. At the HTTP level, page=0, pageSize=0 and pageSize=501 should each give 400, and pageSize=500 should pass. Each case is worth running against all three routes, since a forgotten argument in one of them would otherwise go unnoticed.

@@ -1,4 +1,7 @@
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -15,8 +18,9 @@
 
     /// <summary>
     /// Every route below is relative to this prefix, so renaming it moves every endpoint at once
-    /// and breaks existing clients. The controller only maps HTTP to the service; validation,
-    /// lookup failures and persistence happen in the service or in filters.
+    /// and breaks existing clients. The controller maps HTTP to the service and, on request, cuts
+    /// the "all" listings into pages; apart from the paging values, validation, lookup failures
+    /// and persistence happen in the service or in filters.
     /// </summary>
     [Route("api/database/origin-data")]
     [ApiController]
@@ -40,6 +44,26 @@
         private readonly OriginDataService _originDataService;
 
         /// <summary>
+        /// Records per page when a request gives a page number but no size.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest page a client may ask for; anything above it is rejected, not lowered.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        /// <summary>
+        /// Header with the number of records in the complete listing, across all pages.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Header with the addresses of the first, previous, next and last pages.
+        /// </summary>
+        private const string LinkHeader = "Link";
+
+        /// <summary>
         /// Builder of componente
         /// </summary>
         /// <param name="logger">Built-in logging utility</param>
@@ -180,6 +204,15 @@
         /// <summary>
         /// Get all items from OriginData
         /// </summary>
+        /// <remarks>
+        /// Without page and pageSize the complete listing is returned. With either of them, one
+        /// page is returned and the X-Total-Count and Link headers describe the whole listing.
+        /// </remarks>
+        /// <param name="cmmKeyword">Optional filter passed to the service</param>
+        /// <param name="spName">Optional filter passed to the service</param>
+        /// <param name="foreignValue">Optional filter passed to the service</param>
+        /// <param name="page">Optional page number, starting at 1</param>
+        /// <param name="pageSize">Optional number of records per page, from 1 to 500 (50 by default)</param>
         [IdentifierFilter]
         [HttpGet]
 		[Route("all")]
@@ -190,18 +223,29 @@
         public async Task<ActionResult<object>> GetAll(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery][Range(1, int.MaxValue)] int? page = null,
+            [FromQuery][Range(1, MaxPageSize)] int? pageSize = null)
         {
             // All three filters are optional, and a missing one arrives as null. Whether null
             // means "don't filter" is decided by the service. No 404 is declared, so no match is
-            // expected to give an empty list.
+            // expected to give an empty list, and so does a page past the end.
             var response = await _originDataService.GetAll(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(ApplyPaging(response, page, pageSize)));
         }
 
         /// <summary>
         /// Get all items from OriginData Full mode
         /// </summary>
+        /// <remarks>
+        /// Without page and pageSize the complete listing is returned. With either of them, one
+        /// page is returned and the X-Total-Count and Link headers describe the whole listing.
+        /// </remarks>
+        /// <param name="cmmKeyword">Optional filter passed to the service</param>
+        /// <param name="spName">Optional filter passed to the service</param>
+        /// <param name="foreignValue">Optional filter passed to the service</param>
+        /// <param name="page">Optional page number, starting at 1</param>
+        /// <param name="pageSize">Optional number of records per page, from 1 to 500 (50 by default)</param>
         [IdentifierFilter]
         [HttpGet]
 		[Route("all/full")]
@@ -212,17 +256,28 @@
         public async Task<ActionResult<object>> GetAllFull(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
-        {
-            // Takes the same filter set as GetAll. Keep the three parameter lists in step across
-            // the all, all/full and all/base routes.
+            [FromQuery] int? foreignValue = null,
+            [FromQuery][Range(1, int.MaxValue)] int? page = null,
+            [FromQuery][Range(1, MaxPageSize)] int? pageSize = null)
+        {
+            // Takes the same filters and paging values as GetAll. Keep the three parameter lists
+            // in step across the all, all/full and all/base routes.
             var response = await _originDataService.GetAllFull(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(ApplyPaging(response, page, pageSize)));
         }
 
         /// <summary>
         /// Get all items from OriginData Base mode
         /// </summary>
+        /// <remarks>
+        /// Without page and pageSize the complete listing is returned. With either of them, one
+        /// page is returned and the X-Total-Count and Link headers describe the whole listing.
+        /// </remarks>
+        /// <param name="cmmKeyword">Optional filter passed to the service</param>
+        /// <param name="spName">Optional filter passed to the service</param>
+        /// <param name="foreignValue">Optional filter passed to the service</param>
+        /// <param name="page">Optional page number, starting at 1</param>
+        /// <param name="pageSize">Optional number of records per page, from 1 to 500 (50 by default)</param>
         [IdentifierFilter]
         [HttpGet]
 		[Route("all/base")]
@@ -233,11 +288,14 @@
         public async Task<ActionResult<object>> GetAllBase(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
-        {
-            // Must take the same three filters, in the same order, as the other "all" routes.
+            [FromQuery] int? foreignValue = null,
+            [FromQuery][Range(1, int.MaxValue)] int? page = null,
+            [FromQuery][Range(1, MaxPageSize)] int? pageSize = null)
+        {
+            // Must take the same three filters and paging values, in the same order, as the other
+            // "all" routes.
             var response = await _originDataService.GetAllBase(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(ApplyPaging(response, page, pageSize)));
         }
 
         /// <summary>
@@ -439,6 +497,97 @@
 
         #endregion
 		
+        #region PAGING
+
+        /// <summary>
+        /// Cut a listing down to the requested page and describe the whole listing in the headers
+        /// </summary>
+        /// <param name="items">Complete listing, in the order given by the service</param>
+        /// <param name="page">Page number, starting at 1</param>
+        /// <param name="pageSize">Number of records per page</param>
+        private IEnumerable<T> ApplyPaging<T>(IEnumerable<T> items, int? page, int? pageSize)
+        {
+            // Paging is opt-in: a request with neither value gets the complete listing and no
+            // extra headers.
+            if (page is null && pageSize is null)
+            {
+                return items;
+            }
+
+            // The service still reads everything; only the response gets smaller. Pages follow the
+            // service's order, so they are only consistent if that order is stable between calls.
+            var records = items.ToList();
+            var currentPage = page ?? 1;
+            var currentSize = pageSize ?? DefaultPageSize;
+            // An empty listing still counts as one (empty) page.
+            var lastPage = records.Count == 0 ? 1 : (records.Count - 1) / currentSize + 1;
+
+            Response.Headers[TotalCountHeader] = records.Count.ToString(CultureInfo.InvariantCulture);
+            Response.Headers[LinkHeader] = BuildPageLinks(currentPage, currentSize, lastPage);
+
+            // Checked before the offset is computed, so a huge page number cannot overflow it.
+            if (currentPage > lastPage)
+            {
+                return new List<T>();
+            }
+
+            var offset = (currentPage - 1) * currentSize;
+            return records.GetRange(offset, Math.Min(currentSize, records.Count - offset));
+        }
+
+        /// <summary>
+        /// Build the Link header value for the current page
+        /// </summary>
+        private string BuildPageLinks(int page, int pageSize, int lastPage)
+        {
+            var links = new List<string> { BuildPageLink(1, pageSize, "first") };
+
+            if (page > 1)
+            {
+                // From a page past the end, "prev" leads straight back to the last page.
+                links.Add(BuildPageLink(Math.Min(page - 1, lastPage), pageSize, "prev"));
+            }
+
+            if (page < lastPage)
+            {
+                links.Add(BuildPageLink(page + 1, pageSize, "next"));
+            }
+
+            links.Add(BuildPageLink(lastPage, pageSize, "last"));
+            return string.Join(", ", links);
+        }
+
+        /// <summary>
+        /// Build one link to a page of the current request, keeping its other query values
+        /// </summary>
+        private string BuildPageLink(int page, int pageSize, string relation)
+        {
+            var query = new QueryBuilder();
+            foreach (var parameter in Request.Query)
+            {
+                // Query names bind without regard to case, so the old paging values are skipped
+                // the same way.
+                if (parameter.Key.Equals(nameof(page), StringComparison.OrdinalIgnoreCase)
+                    || parameter.Key.Equals(nameof(pageSize), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (var value in parameter.Value)
+                {
+                    query.Add(parameter.Key, value ?? string.Empty);
+                }
+            }
+
+            query.Add(nameof(page), page.ToString(CultureInfo.InvariantCulture));
+            query.Add(nameof(pageSize), pageSize.ToString(CultureInfo.InvariantCulture));
+
+            var path = Request.PathBase.Add(Request.Path).ToUriComponent();
+            return $"<{path}{query.ToQueryString().ToUriComponent()}>; rel=\"{relation}\"";
+        }
+
+        #endregion
+
 		#region CUSTOM
 
         /// <summary>
